The verification results window can be resized and maximized, and with many results people often need to enlarge it. Every time it opens, though, it starts again at its designer size in the middle of the screen, not maximized. Anyone who checks several results in a row has to resize or maximize it each time. The window should reopen with the size, position and maximized state it had when it was last closed during the same session. If that position is no longer on any attached screen, it should fall back to centring.

Today the form takes all of its geometry from InitializeComponent. ClientSize is set to 884 by 664, StartPosition is CenterScreen and MinimumSize is 400 by 400. Nothing else touches Size, Location or WindowState. The constructor only calls InitializeComponent and turns off the panel's global context menu items. So every new instance opens centred at the designer size in the normal window state.

The caller in WizardNewVerificationForm creates the form in a using block, sets _MultipleVerificationResult and shows it. Each showing is therefore a fresh instance that is disposed afterwards. A per-instance field cannot carry the geometry over, because the instance is gone by the time the next result is shown. The memory has to live in static fields on the class. I keep it for the session only and do not write it to settings. The request is about a row of checks, and persisting it would add a stored format for no real gain.

I keep two static values. The first is a Rectangle for the last normal bounds, starting as Rectangle.Empty so that "nothing remembered yet" needs no extra flag. The second is a FormWindowState for the last state. Both are read and written only on the UI thread, in the constructor and in OnFormClosed, so no locking is needed.

Saving happens in an override of OnFormClosed, before base.OnFormClosed, while the window's values are still valid. I also considered doing it in btnOk_Click. That would miss closing through the title bar, Alt+F4 and the test harness, which closes the form with f.Close(). All of those end in OnFormClosed. If the window is in the normal state, Bounds is what I store. If it is maximized or minimized, Bounds describes the maximized or minimized frame, so I store RestoreBounds, which WinForms keeps as the normal-state rectangle. I record the state only as Maximized or Normal. A window closed while minimized must not cause the next one to open hidden in the taskbar.

Restoring happens in the constructor, right after InitializeComponent and the existing panel setting. At that point the handle does not exist yet, so StartPosition can still be switched to Manual before the window is positioned. Setting Bounds there gives the real outer size. The auto scaling from ResumeLayout has already run, and the stored rectangle is in the same pixels because it was read from an already scaled window. Bounds also cannot go below MinimumSize, since the form clamps to it.

The obvious alternative is to keep CenterScreen and restore only the size. It is simpler, but the task asks for the position too, and people on two monitors tend to move this window aside. So I restore the position, but only when it makes sense. The risk is a monitor that was detached, or a resolution change between two openings in the same session. The form would then open off-screen with no easy way back.

To guard against that, a small static helper walks Screen.AllScreens. It intersects each WorkingArea with the stored rectangle and accepts the rectangle if some screen shows at least 100 by 50 pixels of it. I put those limits in two named constants. A mere one-pixel overlap would count as visible and still leave the window unreachable. 100 by 50 is enough to grab the title bar. If no screen passes, I take only the stored size and leave StartPosition at CenterScreen, so the window is centred as before but keeps the user's size.

The maximized state is applied after the bounds. That way the normal bounds are already in place when the user restores the window, and the restore leads back to the remembered rectangle rather than to the designer size.

As an example, take the first opening of the session. The stored rectangle is empty, so RestoreRememberedLayout returns at once and the window behaves exactly as now: 884 by 664 client area, centred, normal. Suppose the user drags it to 100,50, widens it to an outer size of 1200 by 900 and closes it with the button. OnFormClosed stores 100,50,1200,900 and Normal. Today the next result opens centred at the designer size again. With the change it opens with StartPosition Manual at 100,50 with a size of 1200 by 900.

A second example is a maximized close. Suppose the user maximizes the window after it was at 100,50,1200,900 and then closes it. RestoreBounds is still 100,50,1200,900, so that is stored, together with Maximized. The next instance gets those bounds and then WindowState Maximized. It opens maximized, and the restore button brings it back to 1200 by 900 at 100,50. If the monitor holding 100,50 had meanwhile disappeared, the intersection test would fail for all screens. The instance would get only the 1200 by 900 size, stay CenterScreen, and still open maximized on its screen.

Nothing outside the class needs to change. The public surface stays as it is: the constructor, the _MultipleVerificationResult setter and the close button. The button still sets DialogResult.OK before Close, so callers of ShowDialog get the same result. The new members are private, apart from the protected OnFormClosed override, and the comment at the top of the file gets a sentence about the remembered layout so that it describes the form correctly again.

The test harness answers this form by closing it. That now also updates the static memory, which may make a later test in the same process open the form at a different size. The tests probably do not depend on the window's geometry, but that still has to be checked. If it turns out to matter, the static state can be reset through reflection in test setup.

A test should pin down several cases. A first instance keeps CenterScreen and the designer client size. After closing an instance whose Bounds were changed, a new instance has StartPosition Manual and the same Bounds. Closing while maximized yields a maximized new instance whose RestoreBounds equal the earlier normal rectangle. Closing while minimized yields a Normal new instance. A stored rectangle placed well outside every screen's working area gives the stored size but keeps CenterScreen.

@@ -2,6 +2,10 @@
  * Shows the outcome of one verification in a resizable modal window, with a close button. The
  * result is handed in through the _MultipleVerificationResult setter, which passes it to the
  * embedded VerificationPanel.
+ *
+ * The size, position and maximized state of the window are remembered for the rest of the
+ * session when it closes, and the next instance opens the same way. If the remembered position
+ * is no longer on any screen, only the size is taken and the window is centred as before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +26,22 @@
 		private UltraButton2 btnOk;
 		private VerificationPanel verificationPanel1;
 
+		// How much of a remembered window must lie on some screen to reuse its position.
+		private const int MinimumVisibleWidth = 100;
+		private const int MinimumVisibleHeight = 50;
+
+		// Normal bounds and state of the last closed instance, shared by all instances for the
+		// rest of the session. Empty until the first instance is closed.
+		private static Rectangle rememberedBounds = Rectangle.Empty;
+		private static FormWindowState rememberedWindowState = FormWindowState.Normal;
+
 		public VerificationResultsForm()
 		{
 			InitializeComponent();
 
 			verificationPanel1._AllowContextMenuGlobalItems = false;
+
+			RestoreRememberedLayout();
 		}
 
 		[Browsable(false)]
@@ -58,6 +73,72 @@
 			this.Close();
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			RememberLayout();
+
+			base.OnFormClosed(e);
+		}
+
+		private void RestoreRememberedLayout()
+		{
+			// Nothing remembered yet, keep the designer size and CenterScreen.
+			if (rememberedBounds.IsEmpty)
+			{
+				return;
+			}
+
+			// The remembered place may be on a monitor that is no longer attached. Then only the
+			// size is taken and the window is still centred.
+			if (IsVisibleOnAnyScreen(rememberedBounds))
+			{
+				this.StartPosition = FormStartPosition.Manual;
+				this.Bounds = rememberedBounds;
+			}
+			else
+			{
+				this.Size = rememberedBounds.Size;
+			}
+
+			// Applied after the bounds, so that restoring a maximized window returns to them.
+			if (rememberedWindowState == FormWindowState.Maximized)
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		private void RememberLayout()
+		{
+			// RestoreBounds holds the normal rectangle while maximized or minimized. A minimized
+			// window is remembered as normal, so that the next one does not open hidden.
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				rememberedBounds = this.Bounds;
+			}
+			else
+			{
+				rememberedBounds = this.RestoreBounds;
+			}
+
+			rememberedWindowState = this.WindowState == FormWindowState.Maximized
+				? FormWindowState.Maximized
+				: FormWindowState.Normal;
+		}
+
+		private static bool IsVisibleOnAnyScreen(Rectangle bounds)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+				if (visible.Width >= MinimumVisibleWidth && visible.Height >= MinimumVisibleHeight)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
